When Windows refuses the high-resolution timer, WaitableTimer falls back to an ordinary one, and Sleep then returns whenever that timer happens to signal. Even with the 1 ms system period, this can be a noticeable fraction of a millisecond after the requested duration, and the pad polling loop inherits that error on each wait. On the fallback, Sleep should return as close to the requested duration as the machine allows, and never before it. Some extra CPU time there is acceptable. High-resolution waits, Arm used on its own and non-positive durations should behave as they do today.

Sleep does the same thing on both kinds of timer: it returns at once for a non-positive duration, otherwise it calls Arm with the full duration and blocks in WaitForSingleObject. That suits the high-resolution timer. An ordinary waitable timer, however, is signalled on a system clock tick, so even at a 1 ms period the thread resumes at the first suitable tick after the due time, plus whatever the scheduler adds. Nothing in Sleep measures or corrects that delay, although IsHighResolution already says which case applies.

The caller that matters is the pad poller, which passes nextPoll - now to Sleep. Because it recomputes the remaining time, the error probably does not accumulate, but each poll can still happen late. The correction belongs in Sleep, because this class knows which timer it obtained and every caller then benefits without changing its own arithmetic.

The approach is to ask the ordinary timer for less than the full duration and to cover the rest by polling Stopwatch. Sleep records a start timestamp, waits on the timer for ticks minus a margin, then spins until the elapsed time reaches ticks. Rounding the due time to whole milliseconds would not help, because the phase of the system tick relative to the call is unknown. Spinning for the whole duration would be precise but would keep a core busy during long waits, which defeats the purpose of a waitable timer.

The margin could be a constant, but a fixed value is either too small on a machine that wakes late or wasteful on one that wakes promptly. I prefer to learn it from the waits themselves. After each timer wait, the lateness is the elapsed time minus the armed duration. A lateness above the current margin replaces it immediately, while a lower one pulls the margin down by a sixteenth of the difference. The margin starts at 1 ms, the period this path requests, and stays between 0.5 ms and 2 ms, so one long preemption cannot make later sleeps spin for tens of milliseconds.

Take Stopwatch.Frequency at 10,000,000 and Sleep(30000), which is 3 ms. Today Arm receives 30000, and if the timer signals 8000 ticks late, Sleep returns after about 38000 ticks, or 3.8 ms. With the initial margin of 10000, Arm receives 20000 instead. The same lateness wakes the thread at 28000, and the spin covers the remaining 2000 ticks, so Sleep returns at about 30000. The margin then drops by 2000 / 16, to 9875.

Short sleeps need care. Sleep(8000) with a margin of 10000 leaves nothing for the timer, so the whole 0.8 ms is spent spinning. If the margin only changed after timer waits, a loop of such sleeps would never measure anything and would spin forever. A skipped wait therefore counts as a lateness of zero, which the lower bound turns into 5000 ticks. The margin goes to 9688 after the first call and to 7986 after the eighth, so the ninth call tries the timer again. If that attempt wakes too late, this one sleep overshoots and the margin rises again. I accept an occasional late wake-up in exchange for not occupying a core permanently. Durations at or below 0.5 ms always spin on this path.

The spin uses SpinWait with its Sleep(1) step disabled, because sleeping for a millisecond inside the final stretch would bring back the error being removed. SpinWait still yields to other threads, so on a loaded machine the return can be somewhat late; a tighter loop would starve those threads for little gain. The loop compares the elapsed time with ticks rather than computing a deadline timestamp, so a very large duration cannot overflow the addition. It also checks that _handle is not 0. A wait on a null handle probably fails and returns immediately today, and without this check the ordinary path would spin through the whole duration instead.

The same loop handles a timer that signals slightly early, which can happen because the system clock and Stopwatch do not advance in step. The lateness is then negative, the lower bound absorbs it, and the spin continues until the full duration has elapsed.

The high-resolution branch keeps exactly the present pair of calls, Arm(ticks) then the infinite wait, and does not touch the margin. Arm also keeps its meaning: it programs the requested due time without any correction. Code that arms the timer and waits on Handle itself gets no spin on the ordinary timer, so I will document that next to Arm, and extend the comments on the class and on IsHighResolution accordingly. The margin is a plain field without a lock, because two concurrent sleeps on one instance would already rearm the same timer under each other.

A test should pin down that, on the ordinary timer, Sleep never returns before the requested number of Stopwatch ticks, both for a duration above the margin and for one below it. It should also check that zero and negative durations still return at once. An upper bound on the elapsed time should be generous, since a shared build machine can preempt the thread at any moment. Reaching the ordinary path on a recent Windows version needs a way to refuse the high-resolution flag, which a test does not have through this constructor, so that part probably has to be checked on a system without the flag.

@@ -5,14 +5,25 @@
 
 /// <summary>
 /// Timer attendable haute résolution via CreateWaitableTimerExW + CREATE_WAITABLE_TIMER_HIGH_RESOLUTION ;
-/// à défaut, timer ordinaire + timeBeginPeriod(1), relâché au Dispose.
+/// à défaut, timer ordinaire + timeBeginPeriod(1), relâché au Dispose, et fin d'attente active dans
+/// <see cref="Sleep"/> pour compenser le retard de réveil.
 /// </summary>
 internal sealed class WaitableTimer : IDisposable
 {
     // Conversion ticks Stopwatch → unités de 100 ns.
     private static readonly double HundredNsPerTick = 1e7 / Stopwatch.Frequency;
 
+    // Bounds of the wake-up margin on the ordinary timer: 0.5 ms and 2 ms, in Stopwatch ticks.
+    private static readonly long MinMarginTicks = Stopwatch.Frequency / 2000;
+    private static readonly long MaxMarginTicks = Stopwatch.Frequency / 500;
+
+    // The margin gives back 1/16 of its excess after each sleep that needed less.
+    private const int MarginDecay = 16;
+
     private nint _handle;
+
+    // Part of a sleep kept away from the ordinary timer and spent spinning; unused in high resolution.
+    private long _marginTicks;
 
     public unsafe WaitableTimer()
     {
@@ -33,12 +44,17 @@
 
         // Only this path takes the 1 ms period, and Dispose releases it under the same condition.
         TimerResolution.Acquire();
+        // Start from one system period (1 ms); the measured wake-ups refine it.
+        _marginTicks = Stopwatch.Frequency / 1000;
     }
 
     public nint Handle => _handle;
+
+    /// <summary>Faux sur le timer ordinaire, dont <see cref="Sleep"/> compense alors le retard de réveil.</summary>
     public bool IsHighResolution { get; }
 
     /// <summary>Programme la prochaine echeance a <paramref name="ticks"/> sans attendre (à synchroniser avec <see cref="Win32.WaitForSingleObject"/>).</summary>
+    /// <remarks>Aucune compensation ici : sur le timer ordinaire, le signal peut arriver en retard.</remarks>
     public unsafe void Arm(long ticks)
     {
         // Échéance relative (valeur négative), au moins 100 ns.
@@ -48,13 +64,24 @@
         Win32.SetWaitableTimer(_handle, &dueTime, 0, 0, 0, 0);
     }
 
-    /// <summary>Arme puis attend la prochaine echeance.</summary>
+    /// <summary>
+    /// Arme puis attend la prochaine echeance. Sur le timer ordinaire, l'attente est raccourcie d'une marge
+    /// puis terminée activement, sans jamais rendre la main avant <paramref name="ticks"/>.
+    /// </summary>
     public void Sleep(long ticks)
     {
         // A non-positive duration returns at once instead of arming at least 100 ns.
         if (ticks <= 0) return;
-        Arm(ticks);
-        Win32.WaitForSingleObject(_handle, Win32.INFINITE);
+        if (IsHighResolution)
+        {
+            Arm(ticks);
+            Win32.WaitForSingleObject(_handle, Win32.INFINITE);
+            return;
+        }
+
+        long start = Stopwatch.GetTimestamp();
+        WaitCoarse(start, ticks - _marginTicks);
+        SpinUntil(start, ticks);
     }
 
     public void Dispose()
@@ -66,6 +93,40 @@
         Win32.CloseHandle(h);
         if (!IsHighResolution)
             TimerResolution.Release();
+    }
+
+    // Waits on the ordinary timer for the given part of the sleep and learns from its lateness.
+    private void WaitCoarse(long start, long coarseTicks)
+    {
+        if (coarseTicks <= 0)
+        {
+            // Nothing left for the timer. Lower the margin anyway, otherwise a series of short
+            // sleeps would never measure a wake-up again and would spin forever.
+            AdjustMargin(0);
+            return;
+        }
+
+        Arm(coarseTicks);
+        Win32.WaitForSingleObject(_handle, Win32.INFINITE);
+        AdjustMargin(Stopwatch.GetTimestamp() - start - coarseTicks);
+    }
+
+    // Rises at once to a larger lateness, comes down slowly after a smaller one.
+    private void AdjustMargin(long latenessTicks)
+    {
+        long target = Math.Clamp(latenessTicks, MinMarginTicks, MaxMarginTicks);
+        _marginTicks = target > _marginTicks
+            ? target
+            : _marginTicks - (_marginTicks - target) / MarginDecay;
+    }
+
+    private void SpinUntil(long start, long ticks)
+    {
+        var spinner = new SpinWait();
+        // Comparing elapsed time avoids overflowing a deadline. A handle of 0 means disposed: stop there.
+        // The threshold of -1 disables Sleep(1), which would overshoot the end of the wait.
+        while (_handle != 0 && Stopwatch.GetTimestamp() - start < ticks)
+            spinner.SpinOnce(sleep1Threshold: -1);
     }
 }
 
